The result screen offers no way to cut its animations short. Once the count-up starts, a caller has to wait for every entry to count through and pause, and then for the rank image to finish zooming in, which drags for a player who has seen it before. Let a caller finish the count-up and the rank zoom early, each independently. The screen must end with the same digits, score, high score and rank placement as if the animation had played out. Asking when that animation is not running must change nothing, and unskipped playback must stay as it is.

The count-up only moves forward inside Update. An entry completes when currentCount equals its Count value; at that moment its Point value goes into Score, HiScore is raised if needed, currentCountCol advances and delayAnimate is set to DelayTime. Within Update, the animation ends only when currentCountCol reaches MaxCol. So the total duration depends on how large the counts are and on how many entries there are, and a caller has nothing but IsAnimateCount to watch it with.

The rank zoom has the same shape. Each frame derives scale and offset from scaleRankPass divided by ScaleRankTime, and isAnimateRank drops only when that time has fully passed. IsAnimateRank reports on it, but nothing lets a caller bring it to its end. A result screen is something a player sees after every round, so waiting through both stages each time is a real annoyance.

A caller cannot work around this cleanly from outside. Passing a huge deltaTime to Update would satisfy the delay check, but a single call still performs only one step or one completion of the count, so many calls would be needed. That value would probably reach other things driven by the same Update as well. The operation belongs in this class, because it owns the indices, the running totals and the flags that have to agree at the end.

I want two separate public operations, SkipAnimateCount and SkipAnimateRank, in line with the existing pair of queries. One combined operation would have to decide what to do about a rank animation that has not been started yet, and that sequencing is probably the caller's business. With two, a tap during the count can complete the count and leave the rank zoom to play, or the caller can start the rank and finish it immediately.

The main risk is a skip that reaches a slightly different total from normal playback. The completion arithmetic therefore should exist once. I move it out of Update into a private FinishCountCol, which adds Point, raises HiScore, clears ScoreWork, moves to the next entry, clears the flag after the last one and sets the pause. Update calls it in the branch where an entry is complete, and the skip calls it in a loop until the flag falls.

The score redraw stays out of that helper. In Update, UpdateScore follows immediately after it with the same Score and HiScore as before; the redraw now comes after currentCountCol and currentCount have moved on, but it is handed only the two totals, so its arguments are the same. In the skip I can then redraw once after the loop instead of once for every remaining entry, since nobody would see the intermediate totals.

Take entries whose points are 1500, 1000 and 500 with the rest at 0, and a HiScore that starts at 2500. Today the first completion gives Score 1500, the second 2500, the third 3000 with HiScore following to 3000, and the zero entries still have to complete one after another with a pause after each. With the skip called right at the start, the loop runs through the same additions in one call and ends at Score 3000 and HiScore 3000.

The interesting case is a skip in the middle of an entry. Say the first entry is done, Score is 1500, and the second has accrued 600 in ScoreWork. That partial amount is for display only, because completion adds the whole Point value and resets ScoreWork to 0. FinishCountCol does precisely that, so Score becomes 2500 and not 3100. Adding ScoreWork on top would be the easy mistake here, and sharing the completion code rules it out.

A skip during the pause between entries is safe too. By then currentCountCol already points at the next entry, so the loop begins there and the finished one is not counted twice. Before completing each entry the skip passes its final Count to UpdateCount, so entries that never had their turn still show their number. An entry with count 0 goes through the same path and needs no special handling.

For the rank I move the placement arithmetic into UpdateRank, which reads only scaleRankPass, the stored resting position and the image's current z. Update calls it after advancing the time, as the inline code does now. SkipAnimateRank sets scaleRankPass to ScaleRankTime, clears the flag and calls the same method, so the final placement comes from the same formula and not from a second set of constants.

With a resting position of (400, 300), half of the zoom time gives an offset of (-78.5, -86), so the image sits at (321.5, 214). Today it has to slide through the remaining half. A skip at that moment puts the ratio at 1, which makes the offset zero and the scale 1, and the image rests at (400, 300). If the skip arrives while the zoom is still waiting out its delay, UpdateRank also sets IsDisplay, so the rank does not remain hidden.

The shared delayAnimate needs some care. Completing the last entry through a skip leaves DelayTime in it, as normal playback does, so a rank zoom started afterwards keeps its short lead-in. SkipAnimateRank does not touch the timer, because a count animation running at the same time uses it as well, and clearing it would shorten that animation's pause. Dropping the pause after a count skip is tempting, but it would change the rhythm of the next stage, and a caller who wants that can skip the rank too.

Both operations return at once when their flag is false. Without that guard, skipping an idle rank would make the image appear before its animation was ever asked for, and a stray tap after the count would redraw the score for no reason. The changed rank status reaches the mesh at the next Update, which pushes changed sprites through CheckUpdateImage. I also describe the two operations in the header comment, since it explains how the animations are driven.

A test should play one set of counts and points to the end with repeated Update calls, then skip the same set from the start, from the middle of an entry and from a pause, and compare the final digits and both totals. It should also check that each query is false right after its skip, that the rank ends at the resting position with scale 1, and that a skip with nothing running changes neither totals nor visibility. Unskipped playback needs its own check, because the code in Update moves even though its arithmetic does not.

@@ -5,7 +5,8 @@
  * SetPoint fill the per-entry tables, AnimateCount makes Update count each entry up and add its
  * points into the running score. AnimateRank then zooms the rank image into place. Both animations
  * share one delay timer, and every Update ends by pushing changed sprite status through
- * CheckUpdateImage.
+ * CheckUpdateImage. SkipAnimateCount and SkipAnimateRank each jump their running animation to its
+ * final state, and do nothing while that animation is idle.
  */
 using UnityEngine;
 using DalraDor;
@@ -333,19 +334,8 @@
 					int count = Count[currentCountCol];
 					if (currentCount == count)
 					{
-						Score += Point[currentCountCol];
-						if (Score > HiScore)
-							HiScore = Score;
+						FinishCountCol();
 						UpdateScore(Score, HiScore);
-						ScoreWork = 0;
-						currentCountCol++;
-						// -1 makes the next entry's first tick show 0 before any points accrue.
-						currentCount = -1;
-						if (currentCountCol >= MaxCol)
-						{
-							isAnimateCount = false;
-						}
-						delayAnimate = DelayTime;
 					}
 					else
 					{
@@ -379,19 +369,7 @@
 						scaleRankPass = ScaleRankTime;
 						isAnimateRank = false;
 					}
-					scaleRank = Mathf.Lerp(ScaleRankStart, 1.0f, scaleRankPass/ScaleRankTime);
-					Vector3 scale = new Vector3(scaleRank, scaleRank, 1.0f);
-					imgRank.Status.Scale = scale;
-					imgRank.Status.IsDisplay = true;
-					// The offset runs from (-157,-172) to zero; at 0.5 s the scale is 1.5 and the
-					// offset (-78.5,-86).
-					float x = Mathf.Lerp(-157.0f, 0.0f, scaleRankPass/ScaleRankTime);
-					float y = Mathf.Lerp(-172.0f, 0.0f, scaleRankPass/ScaleRankTime);
-					Vector3 pos = posRank;
-					pos.x += x;
-					pos.y += y;
-					pos.z = imgRank.Status.Position.z;
-					imgRank.Status.Position = pos;
+					UpdateRank();
 				}
 			}
 
@@ -728,6 +706,24 @@
 			return isAnimateCount;
 		}
 
+		// 演出をスキップ
+		public void SkipAnimateCount()
+		{
+			// Nothing to finish when idle, so a late call leaves the totals and the delay alone.
+			if (!isAnimateCount)
+			{
+				return;
+			}
+			while (isAnimateCount)
+			{
+				// Shows the final count; FinishCountCol clears the flag after the last entry.
+				UpdateCount(currentCountCol, Count[currentCountCol]);
+				FinishCountCol();
+			}
+			// The totals in between are never seen, so one redraw at the end is enough.
+			UpdateScore(Score, HiScore);
+		}
+
 		// ランクの演出
 		public void AnimateRank()
 		{
@@ -741,6 +737,39 @@
 		public bool IsAnimateRank()
 		{
 			return isAnimateRank;
+		}
+
+		// ランクの演出をスキップ
+		public void SkipAnimateRank()
+		{
+			// The rank must stay hidden if its animation was never started.
+			if (!isAnimateRank)
+			{
+				return;
+			}
+			scaleRankPass = ScaleRankTime;
+			isAnimateRank = false;
+			// delayAnimate is left alone, because a running count animation shares it.
+			UpdateRank();
+		}
+
+		// 現在の項目を確定して次へ進む
+		private void FinishCountCol()
+		{
+			// The full points replace the partial amount in ScoreWork. The caller redraws the
+			// score.
+			Score += Point[currentCountCol];
+			if (Score > HiScore)
+				HiScore = Score;
+			ScoreWork = 0;
+			currentCountCol++;
+			// -1 makes the next entry's first tick show 0 before any points accrue.
+			currentCount = -1;
+			if (currentCountCol >= MaxCol)
+			{
+				isAnimateCount = false;
+			}
+			delayAnimate = DelayTime;
 		}
 
 		// コンボ数を更新
@@ -823,6 +852,24 @@
 			}
 		}
 
+		// ランクの拡大率と位置を更新
+		private void UpdateRank()
+		{
+			scaleRank = Mathf.Lerp(ScaleRankStart, 1.0f, scaleRankPass/ScaleRankTime);
+			Vector3 scale = new Vector3(scaleRank, scaleRank, 1.0f);
+			imgRank.Status.Scale = scale;
+			imgRank.Status.IsDisplay = true;
+			// The offset runs from (-157,-172) to zero; at 0.5 s the scale is 1.5 and the
+			// offset (-78.5,-86).
+			float x = Mathf.Lerp(-157.0f, 0.0f, scaleRankPass/ScaleRankTime);
+			float y = Mathf.Lerp(-172.0f, 0.0f, scaleRankPass/ScaleRankTime);
+			Vector3 pos = posRank;
+			pos.x += x;
+			pos.y += y;
+			pos.z = imgRank.Status.Position.z;
+			imgRank.Status.Position = pos;
+		}
+
 		// スコアを更新
 		private void UpdateScore(int score, int hiscore)
 		{
